Every caption getter in the ASPxperience localizer repeats the same block: declare an empty string, switch on Language, assign the Turkish or English text, then return the result. The six copies differ only in the two texts, so the actual translations are hard to spot among the scaffolding. Adding a caption or a language also means copying or touching every block. The getters should read as plain pairs of Turkish and English text. Callers must see exactly what they get today: the same strings, still chosen on every read, and still an empty string for a language with no text.

Each public property in this class has a getter of about ten lines. It declares a local string with the same name as the property and initialises it to "". It switches on the inherited Language. The TURKISH case assigns one literal and the ENGLISH case assigns another, and the getter returns the local. Six properties follow this pattern: Pager_SummaryFormat, UploadControl_BrowseButton, UploadControl_CancelButton, UploadControl_RemoveButton, UploadControl_SelectedSeveralFiles and UploadControl_UploadButton. The only information in each block is the two literals. Everything else is identical boilerplate that hides them.

The duplication is the weakness. A reader checking a translation has to find the literal inside the switch. A maintainer adding a caption copies the whole block and has to rename the local consistently, and a slip there still compiles in a misleading way. Supporting a third language would mean adding a case in six places, and each place is a chance to forget one. The policy shared by all six getters is "pick by language, empty when unknown", and it should live in one spot.

I will add a single private method, ByLanguage, that takes the Turkish text and the English text. It keeps the exact switch the getters use today: a local initialised to "", a TURKISH case, an ENGLISH case, and a return of the local. Each getter then shrinks to one return of ByLanguage with its two literals. The method is private, so no caller can see or depend on it. Its parameters use the file's PascalCase style, as the constructor's Language parameter does.

I considered two other shapes. One is a dictionary keyed by language and caption, filled once. That would change when the choice happens. Today Language is read on every access, and a static table would be wrong if the inherited Language can differ between instances. It would also bring in a new type, while the file only uses the switch. The other shape is a conditional expression per getter. That would remove the local, but the "Turkish, else English, else empty" rule would still be spread across six places. A helper that takes one argument per language keeps the rule in one place and leaves each getter as a single readable line.

Behaviour has to stay identical. With Language set to ENGLISH, Pager_SummaryFormat returns "Page {0} of {1} ({2} items)" today. In the new version ByLanguage receives "Sayfa {0}/{1} ({2} kayıt)" and "Page {0} of {1} ({2} items)" and takes the ENGLISH case, so it returns the same string. With Language set to TURKISH, UploadControl_SelectedSeveralFiles returns "{0} dosya seçildi" both before and after. For any language value without a case, today's getters fall through and return the "" they started with. The helper starts from "" in the same way and returns it, so callers still receive an empty string, not null and not an exception.

Argument order is the one place this can go wrong. The helper takes Turkish first and English second, and every call must pass the literals in that order. In the old blocks the TURKISH case always comes first, so I can keep that reading order when moving the literals across. Swapping a pair would compile cleanly but show English text to Turkish users. That is exactly what a test should catch.

The placeholders in the format strings are untouched. Pager_SummaryFormat still carries {0}, {1} and {2} in the same order in both languages, and UploadControl_SelectedSeveralFiles still carries only {0}. The helper just passes the strings through. The doc comment on Pager_SummaryFormat, with its worked example, stays true and stays in place. The inline comments also stay: the note that both languages return "..." for the browse button, the note that Cancel and Remove are separate captions, and the placeholder example for the several-files text. They move from inside the switch to just above the getter. They still describe the values on the line beneath them.

The file header says each getter switches on the inherited Language on every read. After the change that is no longer literally true, because the getters delegate to the shared chooser. I will reword that sentence so it says each getter hands its two texts to one shared chooser, which switches on Language on every read. The rest of the header keeps its meaning: the empty-string fallback and the note about composite format strings being filled elsewhere.

Nothing outside the class should change. Property names, types and accessibility stay the same, and the constructor and base class stay as they are. Code that reads these properties, probably a DevExpress localizer override elsewhere in the program, will compile and behave as before. I place the helper at the end of the Methods region, just before #endregion. That keeps it next to its callers without putting it between Pager_SummaryFormat and that property's doc comment.

A test should build the class once with TURKISH and once with ENGLISH. It should then compare all six properties to their expected literals, which covers any swapped argument pair. It should also check that a value outside those two cases, if the enum offers one, yields "" for every property. For the format strings, calling string.Format on Pager_SummaryFormat with 2, 5 and 47 should give "Page 2 of 5 (47 items)" or "Sayfa 2/5 (47 kayıt)". Calling it on the several-files text with 3 should give "3 files selected" or "3 dosya seçildi".

The result is one switch in place of six. Each caption becomes a single line showing its Turkish and English text side by side. A new caption or a new language then needs a change in one obvious place.

@@ -1,8 +1,8 @@
 /*
- * Holds texts for a pager and an upload control, in Turkish or English. Each getter switches on
- * the inherited Language on every read, and a language with no case falls through to the empty
- * initial string. Several values are composite format strings: their {n} placeholders are filled
- * by whoever formats them, not here.
+ * Holds texts for a pager and an upload control, in Turkish or English. Each getter hands its two
+ * texts to one shared chooser that switches on the inherited Language on every read; a language
+ * with no case falls through to the empty initial string. Several values are composite format
+ * strings: their {n} placeholders are filled by whoever formats them, not here.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -20,86 +20,46 @@
         /// </summary>
         public string Pager_SummaryFormat
         {
-            get
-            {
-                string Pager_SummaryFormat = "";
-                switch (Language)
-                {
-                    case obmelioLanguage.TURKISH: Pager_SummaryFormat = "Sayfa {0}/{1} ({2} kayıt)"; break;
-                    case obmelioLanguage.ENGLISH: Pager_SummaryFormat = "Page {0} of {1} ({2} items)"; break;
-                }
-                return Pager_SummaryFormat;
-            }
+            get { return ByLanguage("Sayfa {0}/{1} ({2} kayıt)", "Page {0} of {1} ({2} items)"); }
         }
         public string UploadControl_BrowseButton
         {
-            get
-            {
-                string UploadControl_BrowseButton = "";
-                switch (Language)
-                {
-                    // Both languages return the same three-dot text, so this caption does not
-                    // change with the language.
-                    case obmelioLanguage.TURKISH: UploadControl_BrowseButton = "..."; break;
-                    case obmelioLanguage.ENGLISH: UploadControl_BrowseButton = "..."; break;
-                }
-                return UploadControl_BrowseButton;
-            }
+            // Both languages return the same three-dot text, so this caption does not
+            // change with the language.
+            get { return ByLanguage("...", "..."); }
         }
         public string UploadControl_CancelButton
         {
-            get
-            {
-                string UploadControl_CancelButton = "";
-                switch (Language)
-                {
-                    // Cancel and Remove are separate captions, so each can be reworded on its own.
-                    case obmelioLanguage.TURKISH: UploadControl_CancelButton = "Vazgeç"; break;
-                    case obmelioLanguage.ENGLISH: UploadControl_CancelButton = "Cancel"; break;
-                }
-                return UploadControl_CancelButton;
-            }
+            // Cancel and Remove are separate captions, so each can be reworded on its own.
+            get { return ByLanguage("Vazgeç", "Cancel"); }
         }
         public string UploadControl_RemoveButton
         {
-            get
-            {
-                string UploadControl_RemoveButton = "";
-                switch (Language)
-                {
-                    case obmelioLanguage.TURKISH: UploadControl_RemoveButton = "Sil"; break;
-                    case obmelioLanguage.ENGLISH: UploadControl_RemoveButton = "Remove"; break;
-                }
-                return UploadControl_RemoveButton;
-            }
+            get { return ByLanguage("Sil", "Remove"); }
         }
         public string UploadControl_SelectedSeveralFiles
         {
-            get
-            {
-                string UploadControl_SelectedSeveralFiles = "";
-                switch (Language)
-                {
-                    // {0} is the only placeholder. A count of 3 gives "3 files selected" or "3
-                    // dosya seçildi".
-                    case obmelioLanguage.TURKISH: UploadControl_SelectedSeveralFiles = "{0} dosya seçildi"; break;
-                    case obmelioLanguage.ENGLISH: UploadControl_SelectedSeveralFiles = "{0} files selected"; break;
-                }
-                return UploadControl_SelectedSeveralFiles;
-            }
+            // {0} is the only placeholder. A count of 3 gives "3 files selected" or "3
+            // dosya seçildi".
+            get { return ByLanguage("{0} dosya seçildi", "{0} files selected"); }
         }
         public string UploadControl_UploadButton
         {
-            get
+            get { return ByLanguage("Yükle", "Upload"); }
+        }
+        /// <summary>
+        /// Picks the text for the current Language on every call. A language with no case gets
+        /// the empty initial string.
+        /// </summary>
+        private string ByLanguage(string Turkish, string English)
+        {
+            string Value = "";
+            switch (Language)
             {
-                string UploadControl_UploadButton = "";
-                switch (Language)
-                {
-                    case obmelioLanguage.TURKISH: UploadControl_UploadButton = "Yükle"; break;
-                    case obmelioLanguage.ENGLISH: UploadControl_UploadButton = "Upload"; break;
-                }
-                return UploadControl_UploadButton;
+                case obmelioLanguage.TURKISH: Value = Turkish; break;
+                case obmelioLanguage.ENGLISH: Value = English; break;
             }
+            return Value;
         }
         #endregion
     }
